Custom fields in the entry editor can only be appended at the bottom. The only way to reorder them is to remove a row, which clears its value, and type it in again. That is tedious and risky when the value is a long secret. Each field row should let the user move it one place up or down. The order shown in the form should be the order that gets saved. Moving a row past the top or bottom should do nothing. Reordering should count as an unsaved change in the same way as any other edit.

Each custom field is a `FieldRow` built in `AddFieldRow`. A row is a `DockPanel` line holding a docked-right remove button and protection checkbox, a docked-left name combo, and an undocked `SecretBox` that fills the remaining width. Rows live in two places: the `_rows` list and `FieldsPanel.Children`. `Collect` emits fields by walking `_rows`, so that list's order is the saved order. The only structural operations today are append (`AddFieldRow`) and remove. The remove handler deliberately calls `value.Clear()` before detaching the row. So a user who wants to put "password" above "token" has to destroy a filled-in secret and retype it.

I want a small per-row control that moves the row one position, with up and down buttons next to the remove button. Drag-and-drop is the other obvious option, but it would need adorners and hit-testing that nothing else in this window uses. Two buttons fit the way the row is already assembled from plain controls and click lambdas.

The move has to keep `_rows` and `FieldsPanel.Children` in step. I could assume the two share indices, and they probably do, because `Fill` clears `FieldsPanel.Children` before rebuilding and every later append or removal touches both. But I'd rather not rely on that. Instead, `MoveFieldRow(row, delta)` finds the row's index in `_rows` and computes the target. If the target falls outside the list, it returns. Otherwise it swaps the row with its neighbour in `_rows`. For the panel, it looks up the neighbour's `Root` index, removes the moving row's `Root`, and inserts it at that index. The arithmetic works in both directions. Moving up, the neighbour sits just before the row, so removing the row leaves the neighbour's index unchanged and the insert lands before it. Moving down, the neighbour sits just after, so removing the row shifts the neighbour down by one and the insert at its old index lands after it.

Take an example. With rows [A, B, C], pressing up on C gives index 2 and target 1. `_rows` becomes [A, C, B], and the panel shows A, C, B. `Collect` then emits the fields in the order A, C, B, where today it could only ever emit A, B, C unless a value was cleared and retyped. Pressing up on A gives target -1, so nothing happens. Pressing down on C gives target 3, which equals `_rows.Count`, so nothing happens either.

Dirty tracking needs no new code. `IsDirty` compares a fresh `Collect()` against `_original`, and `Collect` walks `_rows` in order. `SameContentAs` probably compares fields positionally, so a reordered form reports dirty and the discard prompt appears on close. Moving the row back should make the form clean again. That still has to be checked against `SameContentAs`, but it follows if the comparison is positional.

Detaching and reinserting `Root` keeps the same control instances. The `SecretBox` text, its masked state and the protection checkbox therefore survive the move. `WipeSecrets` iterates `_rows` and will still clear every value after a reorder. The empty-row filter in `Collect` is unaffected. A blank row can be moved around and is still dropped from the saved draft.

Layout follows from dock order. Children docked right are placed from the right edge in the order they are added, so I add remove, then down, then up, then the checkbox. That reads left to right as checkbox, up, down, remove, and the value box still fills what is left, which keeps its comment true. I give the new buttons small margins so they don't crowd the remove button. They also get tooltips, because the glyphs alone are terse. Two doc comments describe a row's `Root` and the `_rows` list only in terms of removal. I'll extend both to mention moving, so they stay accurate.

A test should pin down several things. Moving the last row up swaps it with its predecessor in both `_rows` and `FieldsPanel.Children`. Moving the first row up and the last row down leave both collections unchanged. A moved row keeps its name, value and protection. After a move, `Collect().Fields` follows the new order, and `IsDirty` becomes true.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// One custom-field line in FieldsPanel: its name, value and protection controls, plus Root,
-    /// the DockPanel that is removed when the row goes.
+    /// the DockPanel that is removed when the row goes and repositioned when the row moves.
     /// </summary>
     private sealed class FieldRow
     {
@@ -49,7 +49,7 @@
     private readonly string _editId;
     /// <summary>
     /// Rows in display order, which is the order Collect emits fields; removing a row takes it out
-    /// of both this list and FieldsPanel.
+    /// of both this list and FieldsPanel, and moving a row reorders both the same way.
     /// </summary>
     private readonly List<FieldRow> _rows = [];
     /// <summary>
@@ -325,18 +325,28 @@
         // Toggling protection masks or unmasks the value immediately.
         prot.Click += (_, _) => value.Masked = prot.IsChecked ?? false;
         var remove = new Button { Content = "移除" };
+        // Up and down move the row one place; they sit between the checkbox and the remove
+        // button.
+        var up = new Button { Content = "▲", ToolTip = "上移", Margin = new Thickness(4, 0, 0, 0) };
+        var down = new Button { Content = "▼", ToolTip = "下移", Margin = new Thickness(4, 0, 4, 0) };
 
         var line = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
         DockPanel.SetDock(remove, Dock.Right);
+        DockPanel.SetDock(down, Dock.Right);
+        DockPanel.SetDock(up, Dock.Right);
         DockPanel.SetDock(prot, Dock.Right);
         DockPanel.SetDock(nameBox, Dock.Left);
         line.Children.Add(remove);
+        line.Children.Add(down);
+        line.Children.Add(up);
         line.Children.Add(prot);
         line.Children.Add(nameBox);
         // The value box is added last and undocked, so it fills the width left by the docked
         // controls.
         line.Children.Add(value);
         var row = new FieldRow { Name = nameBox, Value = value, Protected = prot, Root = line };
+        up.Click += (_, _) => MoveFieldRow(row, -1);
+        down.Click += (_, _) => MoveFieldRow(row, 1);
         remove.Click += (_, _) =>
         {
             // The value is cleared before the row is detached.
@@ -347,6 +357,23 @@
 
         _rows.Add(row);
         FieldsPanel.Children.Add(line);
+    }
+
+    private void MoveFieldRow(FieldRow row, int delta)
+    {
+        var index = _rows.IndexOf(row);
+        var target = index + delta;
+        // Moving past either end does nothing.
+        if (index < 0 || target < 0 || target >= _rows.Count) return;
+
+        var other = _rows[target];
+        _rows[target] = row;
+        _rows[index] = other;
+        // The line is reinserted at the neighbour's panel position, which puts it on the far side
+        // of the neighbour in either direction; the controls, and so the value, are kept.
+        var panelIndex = FieldsPanel.Children.IndexOf(other.Root);
+        FieldsPanel.Children.Remove(row.Root);
+        FieldsPanel.Children.Insert(panelIndex, row.Root);
     }
 
     private async Task UpdateStrengthAsync()
